Opening the calendar of an empty date field in this dialog fills in the current date and time, and closing it without choosing leaves that value behind. Just looking must not give the record a date. The calendar should still open at today, and today must stay selectable.

When a drop-down opens on a picker whose SelectedDate equals DateTime.MinValue, the handler assigns DateTime.Now to SelectedDate. The aim is only to move the calendar away from year 1, but SelectedDate is the picker's actual value, and it probably feeds the bound record. Nothing takes the value back, so a glance at the calendar turns an unset date into a real one, with a time of day attached.

The suggestion has to end with the drop-down. Keeping today selected and resetting it on close would be wrong: someone who wants today clicks a day that is already selected, which looks the same as not choosing. So I set DateTime.Today to move the calendar, then immediately set null so that no day is selected. When the drop-down closes, a SelectedDate that is still null goes back to DateTime.MinValue, and any other value stays. I attach the closing handler only for pickers that started at MinValue and detach it as soon as it runs, so a picker that was null from the start is not turned into MinValue.

Take a picker at 01.01.0001 opened on 15 May 2024 at 10:30 and closed without a choice. At present it ends at 15 May 2024 10:30; afterwards it ends at 01.01.0001 again. If the user clicks 15 May, that is a change from null, so the choice is kept. A picker already holding 3 March 2024 fails the MinValue test and is untouched either way.

If the bound property is a non-nullable DateTime, the null probably cannot be written to it, so the record may hold today's date while the calendar is open; assigning MinValue on close corrects that. A test should cover closing without a choice, picking today, picking another day, and opening the same picker twice. It should also confirm that the picker sets SelectedDate before it raises DropDownClosed, since the reset relies on that order. The header comment describes the old jump and has to change too.

@@ -3,8 +3,9 @@
  * the record in a ModelEditLohnEinstellungenMonatsdatenIndividuelleStammdaten, makes that model
  * the DataContext for the XAML bindings and gives the model a reference back to this window. The
  * window sizes itself relative to the application's main window and gets a shadow. Date pickers
- * that still hold DateTime.MinValue jump to the current date when their drop-down opens, and the
- * close button just closes the window.
+ * that still hold DateTime.MinValue show the current date's month when their drop-down opens, and
+ * return to DateTime.MinValue if it closes without a date being picked. The close button just
+ * closes the window.
  */
 #nullable disable
 
@@ -85,8 +86,24 @@
                 if (datePicker.SelectedDate == DateTime.MinValue)
                 {
                     // Setze den Kalender auf das heutige Datum, wenn das DateTimePicker geöffnet wird
-                    datePicker.SelectedDate = DateTime.Now;
+                    datePicker.SelectedDate = DateTime.Today;
+                    // Deselect again, so that a click on today still counts as a choice.
+                    datePicker.SelectedDate = null;
+                    datePicker.DropDownClosed += RadDatePicker_DropDownClosed;
                 }
+            }
+        }
+
+        // --------------------------------------------------------------------------------------------------
+        private void RadDatePicker_DropDownClosed(object sender, RoutedEventArgs e)
+        {
+            if (sender is RadDatePicker datePicker)
+            {
+                datePicker.DropDownClosed -= RadDatePicker_DropDownClosed;
+
+                // No date was picked: restore the value the picker had before it was opened.
+                if (datePicker.SelectedDate == null)
+                    datePicker.SelectedDate = DateTime.MinValue;
             }
         }
 
